Guards only ever patrol without stopping, so a designer cannot make one stand at a post for a while. The facing logic also breaks whenever the object stands still. A frame with no movement, such as any frame while the game is paused with the time scale at 0, gives an angle of 0. That flips the object and its vision cone to face left. Guards should be able to pause on waypoints, either with one shared duration or a separate one per waypoint. While standing still they should keep looking the way they last moved. With no pause configured, patrols should behave exactly as they do now.

Today the heading comes entirely from one frame's displacement. Update stores the position, calls Move, and sets direction to oldPosition minus newPosition. It then takes Atan2 of that vector and maps negative results into 0 to 360. Nothing checks whether the object actually moved. When it did not, direction is the zero vector and Atan2(0, 0) returns 0. The existing comment already says this counts as facing left. As a result, every stationary frame sets IsFacingLeft to true and rotates the child to the quaternion (0, 0, 0, -1), whatever way the object was heading.

With continuous looping this is mostly hidden. MoveTowards takes a step almost every frame. The exceptions are the very first frame, when Start has already put the object on waypoint 0, and any frame where Time.deltaTime is 0. The second case is real: a pause menu that sets the time scale to 0 makes every guard snap to face left until play resumes. It also means pauses at waypoints cannot be added on top of the current code. A guard waiting at a corner would spin its vision cone to the left for the whole wait.

So the feature has two parts. Move gets a wait on arrival. Update keeps the previous angle on frames with no real step. The angle field already lives on the component between frames, so holding it costs nothing. I only recompute it inside a check that the squared length of direction exceeds the square of a small minimum step. If the check fails, the old value stays, the animator gets that same float, and the quadrant snapping below reproduces the same rotation. I keep the snapping block as it is, including its shared bounds at 45, 135, 225 and 315. Changing those would alter facing for moving guards, which nobody asked for.

For the threshold I use a constant of 0.0001 rather than an exact zero test. A normal step at speed 2 and a 60 fps frame is around 0.03, far above it. The last step into a waypoint can be arbitrarily short, because MoveTowards stops exactly on the target. Such a sliver points the same way as the steps before it, so holding the angle there gives the same result anyway. The comparison uses sqrMagnitude to avoid a square root every frame.

For the pause I add a public waitTime that defaults to 0. I also add an optional public waitTimes array indexed like waypoints, so a designer can give one post a long stop and leave the others at the shared value. A small helper picks the entry for the reached waypoint when the array has one and falls back to waitTime otherwise. When the array is null, empty or shorter than waypoints, the fallback applies. Keeping the per-waypoint durations on the component keeps every caller compatible: the guard set up with AddComponent never touches either field. I considered putting the duration on the waypoint Transforms themselves, but they are plain transforms from Place with no component to hold a value, so that would need a new type elsewhere.

In Move, the wait is a private timer. On arrival, the equality test that already advances the index first stores the reached waypoint's duration in waitTimer, then increments. At the top of Move, a positive timer is reduced by Time.deltaTime. If it is still positive, Move returns without touching the position. If it has just run out, the same frame goes on to a normal MoveTowards step, so no frame is lost at the end of each pause. With waitTime at 0 the timer is never positive and the extra branch is skipped. The path, the frame-by-frame positions and the index wrap are then identical to today. A negative wait value behaves the same as 0.

One consequence is worth stating. Start already places the object on waypoint 0, so the first Move call arrives there immediately. With a non-zero wait, the guard therefore holds its first post before setting off. I think that is the expected reading of "pause on each waypoint" and needs no special case. The angle on that first frame is still the initial 0, facing left, exactly as today. I reword the Atan2 comment, which would otherwise describe fallback behaviour that no longer happens on later stationary frames. The header comment gains the pause and the held heading.

Take the guard patrolling (8,8), (12,8), (12,12), (8,12) at speed 2. On the leg to (12,8) it moves right, so direction is roughly (-0.033, 0). Atan2 gives 180, the child gets (0, 0, 1, 0) and IsFacingLeft is false. With the vision collider offset at -1.5 on x, the cone looks right. Under the present lines, the moment deltaTime becomes 0 the direction is zero, the angle becomes 0 and the cone swings to look left. Under the new lines the angle stays 180 and the cone keeps looking right.

Now give the same guard a waitTime of 1. It reaches (12,8) after about two seconds of travel. The arrival frame still has a real step and keeps 180. The index moves to 2, and for about one second Move returns early, so direction stays zero and the angle stays 180. On the frame where the timer crosses zero it steps toward (12,12). Direction becomes (0, -0.033), Atan2 gives -90, that maps to 270, and the child rotates to (0, 0, 0.7071068, -0.7071068).

Nothing else in the class needs to follow. The animator still receives only the Angle float and the IsFacingLeft bool, the same parameters as before. Adding a new animator parameter for "waiting" would log warnings against controllers that lack it, so I leave that out.

Tests should pin down several things. A waitTime of 0 gives exactly the current positions and rotations each frame. A positive wait keeps the object at the waypoint for that duration, then resumes toward the next index. A waitTimes entry overrides waitTime only for its own waypoint, and a short array falls back for the rest. A frame with deltaTime 0 after moving right leaves the angle at 180 instead of resetting it to 0.

@@ -1,7 +1,8 @@
 /*
- * Moves an object along its waypoints in a loop. From each frame's displacement it derives a
- * heading angle, which drives the animator and snaps the child object's Z rotation to 0, 90, 180
- * or 270 degrees. Move runs first in Update, so the angle reflects this frame's step.
+ * Moves an object along its waypoints in a loop, optionally pausing on each waypoint it reaches.
+ * From each frame's displacement it derives a heading angle, which drives the animator and snaps
+ * the child object's Z rotation to 0, 90, 180 or 270 degrees. Move runs first in Update, so the
+ * angle reflects this frame's step; on frames without a step the last heading is kept.
  */
 using UnityEngine;
 
@@ -11,7 +12,18 @@
     public Transform[] waypoints;
     public Rigidbody2D rb;
 
+    // Seconds the object stays on a waypoint after reaching it. 0 keeps moving straight on.
+    public float waitTime = 0f;
+
+    // Optional per-waypoint pauses, indexed like waypoints. Missing entries use waitTime.
+    public float[] waitTimes;
+
+    // A frame step shorter than this counts as standing still, and the last heading is kept.
+    const float minStep = 0.0001f;
+
     int waypointIndex = 0;
+
+    float waitTimer = 0f;
 
     public Animator animator;
 
@@ -43,14 +55,19 @@
         // gives 0.
         direction = oldPosition - newPosition;
 
-        angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        
+        // A frame without a real step (waiting on a waypoint, or Time.deltaTime at 0 while the game
+        // is paused) keeps the angle of the last step. Atan2(0, 0) would give 0 and snap the object
+        // to face left every time it stops.
+        if(direction.sqrMagnitude > minStep * minStep)
+        {
+            angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
-        // Atan2 returns -180 to 180, and this maps the result to 0 to 360; for example, -90
-        // becomes 270. With no movement, Atan2(0, 0) gives 0, which counts as facing left.
-        if(angle < 0f)
-        {
-            angle = 360f + angle;
+            // Atan2 returns -180 to 180, and this maps the result to 0 to 360; for example, -90
+            // becomes 270. Before the first step the angle is still 0, which counts as facing left.
+            if(angle < 0f)
+            {
+                angle = 360f + angle;
+            }
         }
 
         animator.SetFloat("Angle", angle);
@@ -84,12 +101,26 @@
 
     void Move()
     {
+        // While the object waits on a waypoint it stays put; the index already names the next one.
+        // Once the wait runs out the same frame carries on with a normal step.
+        if(waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+
+            if(waitTimer > 0f)
+            {
+                return;
+            }
+        }
+
         transform.position = Vector2.MoveTowards(transform.position, waypoints[waypointIndex].transform.position, speed * Time.deltaTime);
 
         // MoveTowards returns the target once it is within reach, so the exact match is met on
-        // arrival. After the last waypoint the index wraps to 0.
+        // arrival. Arriving starts the wait for that waypoint, then the index moves on; after the
+        // last waypoint the index wraps to 0.
         if(transform.position == waypoints[waypointIndex].transform.position)
         {
+            waitTimer = WaitTimeAt(waypointIndex);
             waypointIndex +=1;
         }
 
@@ -99,4 +130,15 @@
         }
 
     }
+
+    // Pause for the waypoint at index: its own entry in waitTimes when there is one, waitTime otherwise.
+    float WaitTimeAt(int index)
+    {
+        if(waitTimes != null && index < waitTimes.Length)
+        {
+            return waitTimes[index];
+        }
+
+        return waitTime;
+    }
 }
